In the pattern exercise, a player who changes the wrong cells can only press each one again, and a cell that is taken out and pressed again goes to the end of the selection, so the figure ends up standing somewhere else.

Please let keyboard players correct a selection. Backspace should take back the last change, repeatedly, and Delete should return to the cells the step began with; Backspace should be able to take back a Delete as well. The selection order must come back exactly. Neither key may reach into an earlier step or act while an animation runs.

The selection lives in m_clickObjArray, and the only way a player changes it is the toggle in MouseDown. A press either removes every copy of the cell from the list or appends the cell at the end. Nothing remembers what the list looked like before the press, so the program has no notion of a last change, and a mistake can only be repaired by pressing cells again.

Pressing again is not a true inverse. Suppose a step starts with cells 101, 112 and 123 selected, in that order, and the player presses 112 by mistake. The list becomes 101, 123. Pressing 112 again gives 101, 123, 112. The same cells are selected, but Update puts m_renTou on the last entry, so the figure now stands on 112, where it stood on 123 before the slip.

With the new behaviour the first press stores a copy, 101, 112, 123, before the toggle runs. Backspace removes that copy from m_undoArray and puts its contents back into m_clickObjArray, so the list is 101, 112, 123 again and m_renTou returns to 123. The player does not have to recall which cell was hit, which matters most when several were hit in a row.

I considered storing only the toggled cell and toggling it again on undo. That is less data, but it reproduces the ordering problem above, and it loses duplicates: the comment in MouseDown says a level setup may seed a cell more than once and that a press removes every copy. Re-adding would bring back one copy. Whole copies of the list avoid both questions, and the lists are short enough that a copy per press should cost next to nothing.

The copies also give the Delete behaviour almost for free. The first copy in a step is taken before the first change, so entry 0 of m_undoArray is the selection the step began with. Undo takes entries only from the end, so entry 0 keeps that meaning for as long as any entry exists; once it has been consumed, the current selection is itself the starting one and there is nothing left to reset.

A reset is itself a change a player can regret, so it stores the present selection before restoring entry 0. From 101, 112, 123 with 134 and then 150 pressed, Delete gives 101, 112, 123, and a following Backspace gives 101, 112, 123, 134, 150 again. If the selection already equals the start, in order as well as content, Delete does nothing. Otherwise repeated presses of Delete would pile up identical entries, and later presses of Backspace would seem dead.

The lit state of the cells has to follow the list. After swapping the contents I call MouseExit for each cell whose membership changed, because that is the existing routine that makes the enter child match the selection. Cells that are in both lists are left alone, so a hover preview on an unaffected cell survives the key press. That is also why I do not switch everything off and on again.

The go button depends on whether anything is selected, and today that rule sits inline in MouseDown. Undo needs the same rule, so I move it to UpdateGoButton and call it from both places. There is one new wrinkle: a key can empty the selection while the pointer rests on the go button, which a press on a cell cannot do. Hiding the button in its hovered look could let it come back bright later, so the helper also calls MouseExit on m_go before hiding it. For an ordinary cell press the button is not hovered and that call should change nothing visible.

History must not leak from one step into the next. After a correct step ContinueClick seeds the list for the next shape, and the cells of the previous shape are out of play by then, so an undo across that border would select cells that can no longer be toggled. ContinueClick therefore clears m_undoArray before the new cells are chosen. NewTest clears it together with the other lists, since after a rebuild the copies would point at destroyed objects.

The keys are read in Update inside the existing condition, so they do nothing while p_blocked is set or the test has failed. That alone is not enough during the slide after a correct step, so KeyActions also returns while m_duringAnimation is true. The keys are handled before m_renTou is placed, so the figure lands on the restored last cell in the same frame. If the restored list is empty, the existing branch for an empty selection takes over.

Touch input keeps the cell under the finger in m_clickObj until it is committed. With a keyboard attached to a tablet, an undo in that moment could change the selection beneath a preview that is already drawn. I let the keys wait until m_clickObj is empty, which is simpler than redrawing the preview. Tablets without a keyboard gain nothing from this; an on-screen control would need a new prefab and belongs to a separate piece of work.

For the keys I take Backspace and Delete. Escape would be tempting for the reset, but Unity reports the Android back button as Escape, and a player who wants to leave should not lose a selection. The base class may react to keys of its own, and that still has to be checked for these two. Both keys are private constants, so changing one later touches a single line.

Nothing a caller relies on changes. The lesson tests open RobotPatternsManager through OpenLesson with a unit and two numbers, and no public or overridden member gets a new signature. A player who never touches the two keys gets the same toggling, and the stored copies are never consulted when the go button is pressed.

A test should pin the order first: deselect a cell from the middle of the starting selection, press Backspace, and compare the whole list, not just its members. It should also cover a starting list with a repeated cell, Delete followed by Backspace, Delete twice followed by one Backspace, and Backspace with no history. Two more cases guard the borders: either key during the slide leaves everything alone, and Backspace right after the next shape appears does not bring back cells of the previous one. Simulating key presses probably needs some support from the test harness, so that is worth checking before writing them.

@@ -4,7 +4,8 @@
  * selects cells to draw the next shape, then presses the go button. Start loads prefabs, reads the
  * level and builds the grid. The level, or above level 3 the test index, picks which SetScene
  * method seeds the example shapes, the answer groups in m_correctRectArray and the preselected
- * cells in m_clickObjArray. Pointer events toggle cells in m_clickObjArray, and judge compares
+ * cells in m_clickObjArray. Pointer events toggle cells in m_clickObjArray, Backspace takes back
+ * the last change of the current step, Delete returns to its starting cells, and judge compares
  * that list with the current answer group. A correct step locks the cells and slides the grid left
  * with iTween, whose completion calls ContinueClick to seed the next step; a wrong step marks
  * errors and runs MoveRenTou, which ends in Finish.
@@ -31,6 +32,20 @@
     /// sometimes with the same cell more than once.
     /// </summary>
     private List<GameObject> m_clickObjArray = new List<GameObject>() ;
+    /// <summary>
+    /// Copies of m_clickObjArray, each taken before a change in the current step, oldest first, so
+    /// entry 0 is the selection the step began with; it is empty while there is nothing to take
+    /// back, and ContinueClick and NewTest clear it.
+    /// </summary>
+    private List<List<GameObject>> m_undoArray = new List<List<GameObject>>() ;
+
+    /// <summary>
+    /// Keys that correct the selection: m_undoKey takes back the last change, m_resetKey returns to
+    /// the cells the step began with. Escape is avoided because Android reports its back button as
+    /// Escape.
+    /// </summary>
+    private const KeyCode m_undoKey = KeyCode.Backspace;
+    private const KeyCode m_resetKey = KeyCode.Delete;
     /// <summary>
     /// One answer group per step, filled only from the later shapes of a level setup; judge reads
     /// index m_clickNum - 1, and the test ends when m_clickNum reaches Count.
@@ -122,6 +137,10 @@
         // recently selected cell with yingzi shown.
         if (!p_blocked && m_currentTestIsCorrect)
         {
+            // Handled before m_renTou is placed, so it stands on the restored last cell in the same
+            // frame.
+            KeyActions();
+
             if (m_clickObjArray.Count < 1)
             {
                 m_renTou.transform.Find("yingzi").gameObject.SetActive(false);
@@ -365,6 +384,8 @@
         if (sender != m_go)
         {
             bool isInArray = false; 
+            // The selection is stored before the toggle, so that UndoLastClick can bring it back.
+            SaveSelection();
             // The loop keeps going after a removal and steps back one index, so every copy of a
             // cell that a level setup seeded more than once is removed.
             for (int i = 0; i < m_clickObjArray.Count; i++ )
@@ -384,14 +405,7 @@
                 sender.transform.Find("enter").gameObject.SetActive(true); 
                 m_clickObjArray.Add(sender); 
             }
-            if (m_clickObjArray.Count > 0)
-            {
-                m_go.SetActive(true);
-            }
-            else
-            {
-                m_go.SetActive(false);
-            }
+            UpdateGoButton();
         }
         else                      //当点击的是go按钮时
         {
@@ -472,6 +486,7 @@
         m_correctRectArray.Clear();
         m_error1.Clear(); 
         m_error2.Clear();
+        m_undoArray.Clear();
         m_lv4.Clear(); 
         BuildSectionUI();
         m_duringAnimation = false;
@@ -482,6 +497,113 @@
         // Marks the test as failed, then rebuilds; BuildSectionUI sets the flag back to true.
         m_currentTestIsCorrect = false;
         NewTest();
+    }
+
+    private void KeyActions()
+    {
+        // The keys obey the same animation block as the pointer. A cell still under the finger is
+        // not committed yet, so the keys also wait until it is lifted or left.
+        if (m_duringAnimation || m_clickObj)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(m_undoKey))
+        {
+            UndoLastClick();
+        }
+        else if (Input.GetKeyDown(m_resetKey))
+        {
+            ResetClicks();
+        }
+    }
+
+    private void UndoLastClick()
+    {
+        if (m_undoArray.Count < 1)
+        {
+            return;
+        }
+
+        List<GameObject> selection = m_undoArray[m_undoArray.Count - 1];
+        m_undoArray.RemoveAt(m_undoArray.Count - 1);
+        RestoreSelection(selection);
+    }
+
+    private void ResetClicks()
+    {
+        // Without this check a repeated reset would store identical entries, and the undo key
+        // would then seem to do nothing.
+        if (m_undoArray.Count < 1 || IsCurrentSelection(m_undoArray[0]))
+        {
+            return;
+        }
+
+        // The reset is stored like any other change, so it can be taken back as well.
+        SaveSelection();
+        RestoreSelection(m_undoArray[0]);
+    }
+
+    private void SaveSelection()
+    {
+        m_undoArray.Add(new List<GameObject>(m_clickObjArray));
+    }
+
+    private bool IsCurrentSelection(List<GameObject> selection)
+    {
+        // The order counts too, because m_renTou stands on the last entry.
+        if (selection.Count != m_clickObjArray.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < selection.Count; i++)
+        {
+            if (selection[i] != m_clickObjArray[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RestoreSelection(List<GameObject> selection)
+    {
+        List<GameObject> previous = new List<GameObject>(m_clickObjArray);
+        m_clickObjArray.Clear();
+        m_clickObjArray.AddRange(selection);
+
+        // MouseExit makes the enter child match the new list; it runs only for cells that joined
+        // or left the selection, so a hover preview on any other cell stays.
+        for (int i = 0; i < previous.Count; i++)
+        {
+            if (!selection.Contains(previous[i]))
+            {
+                MouseExit(previous[i]);
+            }
+        }
+        for (int i = 0; i < selection.Count; i++)
+        {
+            if (!previous.Contains(selection[i]))
+            {
+                MouseExit(selection[i]);
+            }
+        }
+        UpdateGoButton();
+    }
+
+    private void UpdateGoButton()
+    {
+        // The go button is shown only while something is selected. A key can hide it under the
+        // pointer, so it is dimmed first and does not come back in its hovered look.
+        if (m_clickObjArray.Count > 0)
+        {
+            m_go.SetActive(true);
+        }
+        else
+        {
+            MouseExit(m_go);
+            m_go.SetActive(false);
+        }
     }
 
     private void Finish()
@@ -1018,6 +1140,8 @@
         m_go.transform.position = new Vector3(-7f, -5.4f, 0f);
         m_go.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
         m_duringAnimation = false;
+        // The cells of the judged step are locked, so its changes can no longer be taken back.
+        m_undoArray.Clear();
         if (m_currentLevel == 0)
         {
             // Level 0 preselects as many leading cells of the next group as the judged step had;
